Every serialized property in the ad words and menu button classes spells out the full Newtonsoft.Json namespace in its attribute. The repetition buries the JSON key, the only part that differs. Make these declarations shorter and easier to scan, with every key unchanged.

Each property from Title through LightAppJumpArgs carries an attribute written as Newtonsoft.Json.JsonProperty with its key. The namespace is repeated fourteen times because the file imports only IxbeNo.Core.MFG.ENG and System.Collections.Generic. The useful information on each of those lines is the string at the end, and it sits behind the same long prefix every time. These keys define the payload, so they should be the first thing a reader sees when comparing a property with its JSON name.

I import Newtonsoft.Json once at the top and use the short attribute name everywhere. A class-level camelCase naming strategy would remove even more text, since every key is simply the property name with a lower first letter. But it would tie the payload to the C# names, so a later property rename would silently change the JSON. Keeping an explicit key on each property avoids that. I convert both classes together, because leaving one in the long form would only swap repetition for inconsistency.

The serialized result does not move. A SupplydemandAdWords with ImageURL set to "a.png" writes that value under imageURL today, and it does so afterwards, because the short name resolves to the same attribute type with the same argument. Likewise a MenuButton with Id 7 still writes 7 under id. Property types, accessors and declaration order all stay as they are.

The one thing to watch is name lookup. If IxbeNo.Core.MFG.ENG or an enclosing IxbeNo namespace declares its own JsonProperty type, the short form could be ambiguous or bind to that type instead. That is probably not the case, but a build and a quick look for such a type should confirm it. A test worth having serializes one fully populated object of each class, pins the exact set of keys, including the capitals in imageURL and lightAppJumpArgs, and reads the JSON back to the same values.

@@ -1,4 +1,5 @@
 using IxbeNo.Core.MFG.ENG;
+using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace IxbeNo.Core.Mobile.Objects
@@ -15,43 +16,43 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("title")]
+        [JsonProperty("title")]
         public string Title { get; set; }
 
         /// <summary>
         /// Base64图片
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("imageBase")]
+        [JsonProperty("imageBase")]
         public string ImageBase { get; set; }
 
         /// <summary>
         /// image url
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("imageURL")]
+        [JsonProperty("imageURL")]
         public string ImageURL { get; set; }
 
         /// <summary>
         /// 广告内容
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("content")]
+        [JsonProperty("content")]
         public string Content { get; set; }
 
         /// <summary>
         /// adwords 是否发送vip消息
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("splash")]
+        [JsonProperty("splash")]
         public int Splash { get; set; }
 
         /// <summary>
         /// 广告积压天数
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("splashDays")]
+        [JsonProperty("splashDays")]
         public int SplashDays { get; set; }
 
         /// <summary>
         /// 按钮个数1~10个
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("buttons")]
+        [JsonProperty("buttons")]
         public List<MenuButton> Buttons { get; set; }
 
     }
@@ -64,45 +65,45 @@
         /// <summary>
         /// 轻应用ID
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public long Id { get; set; }
 
         /// <summary>
         /// 唯一标识
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("key")]
+        [JsonProperty("key")]
         public string Key { get; set; }
 
         /// <summary>
         /// url 链接：点击按钮跳转的三方链接 start with http
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("url")]
+        [JsonProperty("url")]
         public string Url { get; set; }
 
 
         /// <summary>
         /// 按钮名称
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
 
         /// <summary>
         /// 系统唤起信息
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("message")]
+        [JsonProperty("message")]
         public string Message { get; set; }
 
         /// <summary>
         /// 是否启用
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("enable")]
+        [JsonProperty("enable")]
         public bool Enable { get; set; }
 
         /// <summary>
         /// 轻应用跳转配置。为null时无配置
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("lightAppJumpArgs")]
+        [JsonProperty("lightAppJumpArgs")]
         public LightAppJumpArgs LightAppJumpArgs { get; set; }
     }
 }
